The check-settings dialog keeps two hand-maintained copies of the same checkbox-to-setting pairing: one in the constructor to load the flags and one in the Save handler to write them back. The two copies are in different orders, and several control names do not match their setting names. Adding or renaming a check therefore means editing both places in step, and missing one fails silently: a flag is shown but never saved, or saved into the wrong setting. Each check should be declared once and used for both loading and saving, with no change to what users see or what gets stored.

Today the constructor copies 25 stored flags into their checkboxes with 25 separate assignments, each reading a typed property of SEO_Checker.Properties.Settings.Default. SaveButton_Click then has 25 mirror assignments that write each checkbox's IsChecked.Value back into the same typed property before calling Save. The header comment itself says that adding a check takes a checkbox in the XAML plus one line in each of those two places. The inline comments in both methods warn that the pairing must match between them, that the order differs, and that some names differ.

That warning is the problem. Nothing ties the two lists together. If a new checkbox is wired into the constructor but forgotten in the save handler, the dialog shows the stored value and quietly discards the user's change. If the two halves pair a box with different settings, one setting is displayed and another is overwritten. The irregular names make both mistakes easy: CheckForAltTagsOnImagesCheckbox maps to CheckForAltTagsOnImage, CheckForNoIndexTags has no Checkbox suffix, and the two duplicate-tag boxes map to CheckForDescriptionTagDuplication and CheckForTitleTagDuplication. A reader cannot confirm the pairing without comparing two 25-line blocks that are in different orders.

My plan is a single table, held in a private readonly Dictionary<CheckBox, string> field, that maps each checkbox to the name of its setting. The constructor builds it right after InitializeComponent, since the named controls are null before that. One loop reads each setting into its box, and SaveButton_Click has one loop that writes each box back. The header comment changes to say that a new check needs a checkbox in the XAML and one entry in that table.

For the loops I use the settings indexer, Settings.Default[name], not the typed properties. The designer-generated typed properties are probably thin wrappers that cast this["Name"] to bool on get and assign this["Name"] on set. So reading (bool)Settings.Default[pair.Value] and assigning Settings.Default[pair.Value] = pair.Key.IsChecked.Value does exactly what the current lines do, through the same store and the same Save call.

I also considered keeping compile-time checking by storing a getter lambda and a setter lambda per check in a small helper class. That costs an extra type and two long lambdas on every entry, and it still leaves each entry naming the setting twice. That kind of repetition is what causes the mismatch in the first place. The string form names each setting once.

The risk with strings is a misspelled name. The indexer throws for a property that does not exist, and the constructor reads every entry before the dialog is shown. So a typo fails the first time the dialog opens, on the first run that exercises it. That is far louder than today's failure mode, where a forgotten save line is never noticed. I put a short comment on the load loop to say this.

The dictionary also guards against a box listed twice. The collection initializer calls Add for each entry, and Add throws ArgumentException on a duplicate key, so accidentally pairing one checkbox with two settings also fails on open. Two different boxes pointing at the same setting name are not caught. That case would show both boxes with the same value and save whichever one the loop reaches last. The table layout, one line per check, makes that easy to spot by eye.

Ordering stops mattering entirely. Each entry is independent and every setting is written exactly once, so the enumeration order of the dictionary has no effect on the stored result. The comment in SaveButton_Click about the differing order becomes meaningless and goes away. The comment about IsChecked being nullable and .Value being safe for two-state checkboxes stays, because the loop still uses .Value.

A worked example makes the equivalence concrete. Suppose CheckForAltTagsOnImage is stored as false and the user ticks the alt-tag box and presses Save. Today the constructor sets CheckForAltTagsOnImagesCheckbox.IsChecked to false, and the save handler assigns true to CheckForAltTagsOnImage and persists it. With the table, the entry pairing CheckForAltTagsOnImagesCheckbox with "CheckForAltTagsOnImage" gives the box false on load, and the save loop assigns true to Settings.Default["CheckForAltTagsOnImage"] before the same Save call. The stored result is the same. Now suppose a future check is added to the load side only. Today it loads and never saves. With the table there is no load-only place to add it, so that mistake cannot happen.

All 25 pairs move over one-to-one, taken from the current constructor lines, with the irregular names copied exactly as they stand. Both current blocks contain the same 25 settings, so the saved set is unchanged. The only caller constructs the dialog with new CheckSettings(this) and relies on the constructor blocking in ShowDialog. That part of the constructor is untouched, so the call behaves the same. Cancel still just closes without writing.

Two new usings are needed: System.Collections.Generic for the dictionary and KeyValuePair, and System.Windows.Controls for CheckBox. The XAML controls are probably all plain CheckBox elements, since each is described as a checkbox and exposes IsChecked. That includes CheckForNoIndexTags and CheckIfTitleTagHasDuplicates despite their names, but it still has to be checked. If either were a different control type, its entry would not compile against the dictionary's key type, which at least fails at build time rather than at run time.

A test should open the dialog against known settings and confirm that every box reflects its setting, especially the four irregularly named ones. It should then flip every box, invoke save, and confirm that each of the 25 settings inverted and nothing else changed. A further check should assert that every name in the table resolves to an existing bool setting and that no setting name appears twice. That pins the one property the typed assignments used to guarantee at compile time.

@@ -4,10 +4,13 @@
  * dialog owned by the main window, so the constructor call does not return until the dialog
  * closes. Save copies every checkbox back into the same flags and persists them. Cancel closes
  * without writing anything, so the stored settings stay as they were. Adding a check means adding
- * a checkbox in the XAML plus one line in the constructor and one in SaveButton_Click.
+ * a checkbox in the XAML plus one entry in the table built in the constructor; both loading and
+ * saving use that entry.
  */
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SEO_Checker
 {
@@ -17,6 +20,11 @@
     public partial class CheckSettings : MetroWindow
     {
         public MainWindow _mainWindow;
+        /// <summary>
+        /// Pairs every checkbox with the name of the setting it shows and saves. Built in the
+        /// constructor after InitializeComponent, because the named controls are null before that.
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> _checkBoxSettings;
         /// <summary>
         /// Reads the settings into the checkboxes first and shows the dialog last, because
         /// ShowDialog blocks until the window closes.
@@ -28,38 +36,45 @@
             InitializeComponent();
 
             _mainWindow = mainWindow;
-            // Each line pairs one checkbox with one setting of the same name; the pairing must
-            // match the matching assignment in SaveButton_Click, or a flag would be shown from one
-            // setting and saved into another.
-            CheckIfThereIsASiteMapCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfThereIsASiteMap;
-            CheckIfServerSupportsCompressionCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfServerSupportsCompression;
-            CheckIfTitleIsPresentCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfTitleIsPresent;
-            CheckIfTitleTagIsCorrectLengthCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfTitleTagIsCorrectLength;
-            CheckIfTitleTagMatchesPageContentCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfTitleTagMatchesPageContent;
-            CheckIfDescriptionTagIsPresentCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfDescriptionTagIsPresent;
-            CheckIfDescriptionTagIsCorrectLengthCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfDescriptionTagIsCorrectLength;
-            CheckIfDescriptionTagMatchesPageContentCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfDescriptionTagMatchesPageContent;
-            CheckIfH1TagIsPresentCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfH1TagIsPresent;
-            CheckIfH1TagMatchesPageContentCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfH1TagMatchesPageContent;
-            CheckForBrokenLinksCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForBrokenLinks;
-            CheckForFaviconCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForFavicon;
-            CheckPageLoadTimeCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckPageLoadTime;
-            CheckIfURLIsRelevantToPageCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckIfURLIsRelevantToPage;
-            CheckForJSMinificationCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForJSMinification;
-            CheckForCSSMinificationCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForCSSMinification;
-            CheckPageContentIsItThinCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckPageContentIsItThin;
-            CheckPageContentIsASafeKeywordDensityCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckPageContentIsASafeKeywordDensity;
-            CheckPageContentInternalUniquenessCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckPageContentInternalUniqueness;
-            CheckInternalLinkAnchorTextRelevancyCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckInternalLinkAnchorTextRelevancy;
-            CheckForSocialContentTagsIfShareButtonsArePresentCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForSocialContentTagsIfShareButtonsArePresent;
-            // From here a few control and setting names differ (CheckForAltTagsOnImagesCheckbox to
-            // CheckForAltTagsOnImage, CheckForNoIndexTags without the Checkbox suffix, and the two
-            // duplicate-tag boxes to CheckForDescriptionTagDuplication and
-            // CheckForTitleTagDuplication), so match them by these lines, not by name.
-            CheckForAltTagsOnImagesCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForAltTagsOnImage;
-            CheckForNoIndexTags.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForNoIndexTags;
-            CheckIfDescriptionTagHasDuplicatesCheckbox.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForDescriptionTagDuplication;
-            CheckIfTitleTagHasDuplicates.IsChecked = SEO_Checker.Properties.Settings.Default.CheckForTitleTagDuplication;
+            // The single list of checks: each entry pairs one checkbox with the setting it is read
+            // from here and written to in SaveButton_Click. A few control and setting names differ
+            // (the alt tag, no-index and the two duplicate-tag boxes), so match them by these
+            // entries, not by name. Listing a checkbox twice throws when the table is built.
+            _checkBoxSettings = new Dictionary<CheckBox, string>
+            {
+                { CheckIfThereIsASiteMapCheckbox, "CheckIfThereIsASiteMap" },
+                { CheckIfServerSupportsCompressionCheckbox, "CheckIfServerSupportsCompression" },
+                { CheckIfTitleIsPresentCheckbox, "CheckIfTitleIsPresent" },
+                { CheckIfTitleTagIsCorrectLengthCheckbox, "CheckIfTitleTagIsCorrectLength" },
+                { CheckIfTitleTagMatchesPageContentCheckbox, "CheckIfTitleTagMatchesPageContent" },
+                { CheckIfDescriptionTagIsPresentCheckbox, "CheckIfDescriptionTagIsPresent" },
+                { CheckIfDescriptionTagIsCorrectLengthCheckbox, "CheckIfDescriptionTagIsCorrectLength" },
+                { CheckIfDescriptionTagMatchesPageContentCheckbox, "CheckIfDescriptionTagMatchesPageContent" },
+                { CheckIfH1TagIsPresentCheckbox, "CheckIfH1TagIsPresent" },
+                { CheckIfH1TagMatchesPageContentCheckbox, "CheckIfH1TagMatchesPageContent" },
+                { CheckForBrokenLinksCheckbox, "CheckForBrokenLinks" },
+                { CheckForFaviconCheckbox, "CheckForFavicon" },
+                { CheckPageLoadTimeCheckbox, "CheckPageLoadTime" },
+                { CheckIfURLIsRelevantToPageCheckbox, "CheckIfURLIsRelevantToPage" },
+                { CheckForJSMinificationCheckbox, "CheckForJSMinification" },
+                { CheckForCSSMinificationCheckbox, "CheckForCSSMinification" },
+                { CheckPageContentIsItThinCheckbox, "CheckPageContentIsItThin" },
+                { CheckPageContentIsASafeKeywordDensityCheckbox, "CheckPageContentIsASafeKeywordDensity" },
+                { CheckPageContentInternalUniquenessCheckbox, "CheckPageContentInternalUniqueness" },
+                { CheckInternalLinkAnchorTextRelevancyCheckbox, "CheckInternalLinkAnchorTextRelevancy" },
+                { CheckForSocialContentTagsIfShareButtonsArePresentCheckbox, "CheckForSocialContentTagsIfShareButtonsArePresent" },
+                { CheckForAltTagsOnImagesCheckbox, "CheckForAltTagsOnImage" },
+                { CheckForNoIndexTags, "CheckForNoIndexTags" },
+                { CheckIfDescriptionTagHasDuplicatesCheckbox, "CheckForDescriptionTagDuplication" },
+                { CheckIfTitleTagHasDuplicates, "CheckForTitleTagDuplication" }
+            };
+
+            // The settings indexer throws for a name that is not a setting, so a misspelled entry
+            // fails as soon as the dialog opens instead of silently dropping a check.
+            foreach (KeyValuePair<CheckBox, string> pair in _checkBoxSettings)
+            {
+                pair.Key.IsChecked = (bool)SEO_Checker.Properties.Settings.Default[pair.Value];
+            }
 
             // Owner is set before ShowDialog so that CenterOwner has a window to center on and the
             // dialog stays above the main window.
@@ -77,33 +92,12 @@
         {
             // IsChecked is a nullable bool; .Value needs each box to hold true or false, which
             // two-state checkboxes do after the constructor sets them from the stored bools.
-            SEO_Checker.Properties.Settings.Default.CheckIfThereIsASiteMap = CheckIfThereIsASiteMapCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfServerSupportsCompression = CheckIfServerSupportsCompressionCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfTitleIsPresent = CheckIfTitleIsPresentCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfTitleTagIsCorrectLength = CheckIfTitleTagIsCorrectLengthCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfTitleTagMatchesPageContent = CheckIfTitleTagMatchesPageContentCheckbox.IsChecked.Value;
-            // The order differs from the constructor, but each assignment stands alone, so the
-            // order has no effect.
-            SEO_Checker.Properties.Settings.Default.CheckForTitleTagDuplication = CheckIfTitleTagHasDuplicates.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfDescriptionTagIsPresent = CheckIfDescriptionTagIsPresentCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfDescriptionTagIsCorrectLength = CheckIfDescriptionTagIsCorrectLengthCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfDescriptionTagMatchesPageContent = CheckIfDescriptionTagMatchesPageContentCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForDescriptionTagDuplication = CheckIfDescriptionTagHasDuplicatesCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfH1TagIsPresent = CheckIfH1TagIsPresentCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfH1TagMatchesPageContent = CheckIfH1TagMatchesPageContentCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForBrokenLinks = CheckForBrokenLinksCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForFavicon = CheckForFaviconCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckPageLoadTime = CheckPageLoadTimeCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckIfURLIsRelevantToPage = CheckIfURLIsRelevantToPageCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForJSMinification = CheckForJSMinificationCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForCSSMinification = CheckForCSSMinificationCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckPageContentIsItThin = CheckPageContentIsItThinCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckPageContentIsASafeKeywordDensity = CheckPageContentIsASafeKeywordDensityCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckPageContentInternalUniqueness = CheckPageContentInternalUniquenessCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckInternalLinkAnchorTextRelevancy = CheckInternalLinkAnchorTextRelevancyCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForSocialContentTagsIfShareButtonsArePresent = CheckForSocialContentTagsIfShareButtonsArePresentCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForAltTagsOnImage = CheckForAltTagsOnImagesCheckbox.IsChecked.Value;
-            SEO_Checker.Properties.Settings.Default.CheckForNoIndexTags = CheckForNoIndexTags.IsChecked.Value;
+            // Uses the same table as the constructor, so every check shown is also saved, into
+            // the setting it was read from.
+            foreach (KeyValuePair<CheckBox, string> pair in _checkBoxSettings)
+            {
+                SEO_Checker.Properties.Settings.Default[pair.Value] = pair.Key.IsChecked.Value;
+            }
             // Persists the values set above. Without this call the changes would last only in
             // memory for the current run.
             SEO_Checker.Properties.Settings.Default.Save();
